All the cutscene bars grow in and shrink out in lockstep, so a row of several bars always reads as one block. I'd like scenes to be able to stagger them: a configurable number of physics ticks between one bar setting off and the next, with the starting end of the row chosen separately for growing in and shrinking out. A staggered move must count as finished only once every bar has arrived, and asking again for a move already under way must not hold back bars in motion. Scenes that set nothing must behave exactly as now.

Today a move is a single loop. Appear adds valuePlus to every slider in lesJauge on each call, and Disappear subtracts the same amount from every slider. No bar has any notion of its own turn, so the only things a scene can tune are the step and the sliders themselves. Any offset between bars would have to be faked through different ranges, and the header comment warns against exactly that.

The reason it warns is the finishing test. Both methods look only at the last slider: Appear keeps going while that one is below its maxValue, and Disappear while it is above its minValue. When all bars share a range and move together, one bar speaks for the row. Once bars set off at different times that shortcut stops being safe, so a stagger is really two changes: when each bar moves, and when the move is over.

For the first part I want a count of ticks since the current move began. A bar may move once that count reaches its place in the starting order multiplied by the configured delay. With a delay of 0 the product is 0 for every bar, the count is never below 0, and every bar moves on every tick as it does now. A negative delay also lets every bar go at once, so a careless inspector value does no harm.

I prefer counting ticks to launching one coroutine per bar with a wait, even though StartTransition already uses WaitForSeconds. The movement is stepped in physics ticks, so a delay in the same unit gives a regular pattern, and there are no extra coroutines to cancel when one move replaces another. One integer on the instance is enough state.

Take three bars with a range of 0 to 1, valuePlus at 0.25 and a delay of 2. Under the present lines all three stand at 0.25 after the first tick and are full after the fourth, and the fifth call marks the move as ended. With the delay, the first bar moves on ticks one to four, the second on three to six and the third on five to eight. After tick four they stand at 1, 0.5 and 0, and the ninth call ends the move.

The starting end is worth a choice per direction. A row that grows in from the first bar may want to leave either in that same order or back from the far end. Two booleans cover the combinations, and each only mirrors the bar's place in the order. With no delay they have no effect, which I should say beside the fields so nobody wonders why ticking one does nothing.

Starting from the last bar is what breaks the present finishing test most plainly. Using the same three bars and shrinking from the far end, after four ticks the last bar is at 0, the middle one at 0.5 and the first still at 1. Asking only the last slider, the fifth call would flip the directions through Reverse and hide the canvas with two bars still on screen. So a staggered move has to ask every bar.

Choosing a different single bar to ask, the one that sets off last, looks cheaper but is not enough. Suppose the bars shrink from the first one and GoAppear arrives after four ticks, when they stand at 0, 0.5 and 1. The bar that sets off last is already full, so the growing move would end at once with the first bar empty. Checking all of them lets the first two fill, and the fifth call then ends the move.

I could check every bar in all cases, but that would alter scenes whose sliders do not share a range. There the last slider decides today, and a slower bar is simply left where it is. With no delay I therefore keep looking at the last slider alone, and widen the check only when the delay is above 0. The header comment needs to describe both rules, because its current sentence would be only half true.

Where the count goes back to zero needs some care. GoDisappear assigns maxValue to the sliders just before it sets its flags, so the bars really do begin again and the count should always restart there. StartTransition, after its half-second wait, does not refill anything, and GoAppear leaves the values as they are too.

For those two, an unconditional restart would be harmful. If something calls GoAppear on every tick while the bars grow, the count would return to 0 each time and only the first bar in the order would ever pass its turn. A second call in the middle of a move would also freeze bars that had already set off. So the count restarts only if that same move is not already running, which means the flag must be read before it is set to true.

The public surface stays compatible. ActionBarreCS calls GoAppear and GoDisappear with no arguments, and both keep that signature. The settings are public fields beside valuePlus with neutral initial values, so existing scenes should load with no delay. A scene that does opt in gets a longer move, by one delay for each bar after the first to set off, and any code that times itself to the bars probably has to be checked when a delay is chosen. The comment about filling in 20 ticks should mention that extra time.

Both directions would otherwise carry the same turn check and the same tick increment, so I would put the stepping in one private method that takes a signed step, and the finishing rule in another that is told whether the bars are filling. Adding a negated valuePlus gives the same float as subtracting it, so the shrinking values do not shift. A bar that is waiting has nothing assigned to it, and one that is already full stays clamped by the slider.

A test should first pin the default: equal bars with no delay step together and finish on the same call as before, and with unequal ranges the last slider still decides. Then, with the delay of 2 above, it should check the values after tick four and the end on the ninth call, in both orders. I would also cover GoAppear interrupting a half-finished shrink, and GoAppear repeated on every tick, where all three bars must still fill. The canvas must remain active until the last remaining bar is empty.

@@ -1,8 +1,11 @@
 /*
  * Animates a row of cutscene bars, shown as sliders on a canvas, growing them in and shrinking
  * them out one step per physics tick. GoAppear, GoDisappear and StartTransition set shared flags
- * on the single instance, and FixedUpdate calls Appear or Disappear while a move is running. The
- * last slider decides when a move is finished, so the other sliders should use the same range.
+ * on the single instance, and FixedUpdate calls Appear or Disappear while a move is running.
+ *
+ * With barDelay at 0 the bars move together and the last slider decides when a move is finished,
+ * so the other sliders should use the same range. With a higher barDelay they set off one after
+ * another, and a move is finished only when every slider has reached its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,25 @@
 
 	public Slider[] lesJauge;
 	public float valuePlus;
+
+	/// <summary>
+	/// Physics ticks between the start of one bar and the start of the next. 0 moves all the bars
+	/// together.
+	/// </summary>
+	public int barDelay = 0;
+
+	/// <summary>
+	/// Sets off the last bar first when the bars grow in. Has no effect while barDelay is 0.
+	/// </summary>
+	public bool appearFromLast = false;
+
+	/// <summary>
+	/// Sets off the last bar first when the bars shrink out. Has no effect while barDelay is 0.
+	/// </summary>
+	public bool disappearFromLast = false;
+
+	// Ticks the current move has run for, which tells which bars have set off.
+	private int moveTicks;
 
 	private bool goAppear;
 	private bool goDisappear;
@@ -57,15 +79,58 @@
 			Disappear ();
 	}
 		
+	/// <summary>
+	/// Tells whether the turn of a bar has come in the current move.
+	/// </summary>
+	private bool HasSetOff(int bar, bool fromLast)
+	{
+		int rank = fromLast ? lesJauge.Length - 1 - bar : bar;
+
+		return moveTicks >= rank * barDelay;
+	}
+
+	/// <summary>
+	/// Moves every bar that has set off by one step, then counts the tick.
+	/// </summary>
+	private void MoveBars(float step, bool fromLast)
+	{
+		for(int i = 0; i < lesJauge.Length; i++)
+		{
+			if(HasSetOff(i, fromLast))
+				lesJauge[i].value += step;
+		}
+
+		moveTicks++;
+	}
+
+	/// <summary>
+	/// Tells whether the bars are full, or empty when filling is false.
+	/// </summary>
+	private bool BarsDone(bool filling)
+	{
+		// Bars that move together are judged by the last one. With a delay, any of them can be
+		// the last to arrive, above all when one move interrupts another.
+		int first = barDelay > 0 ? 0 : lesJauge.Length - 1;
+
+		for(int i = first; i < lesJauge.Length; i++)
+		{
+			if(filling && lesJauge[i].value < lesJauge[i].maxValue)
+				return false;
+
+			if(!filling && lesJauge[i].value > lesJauge[i].minValue)
+				return false;
+		}
+
+		return true;
+	}
+
 	public void Appear()
 	{
-		// With a range of 0 to 1 and valuePlus 0.05, the bars fill in 20 ticks.
-		if(lesJauge[lesJauge.Length - 1].value < lesJauge[lesJauge.Length - 1].maxValue)
-		{
-			for(int i = 0; i < lesJauge.Length; i++)
-			{
-				lesJauge[i].value += valuePlus;
-			}
+		// With a range of 0 to 1 and valuePlus 0.05, the bars fill in 20 ticks. Each bar after
+		// the first to set off adds barDelay ticks to that.
+		if(!BarsDone(true))
+		{
+			MoveBars(valuePlus, appearFromLast);
 		}
 		else
 		{
@@ -76,12 +141,9 @@
 	
 	public void Disappear()
 	{
-		if(lesJauge[lesJauge.Length - 1].value > lesJauge[lesJauge.Length - 1].minValue)
-		{
-			for(int i = 0; i < lesJauge.Length; i++)
-			{
-				lesJauge[i].value -= valuePlus;
-			}
+		if(!BarsDone(false))
+		{
+			MoveBars(-valuePlus, disappearFromLast);
 		}
 		else
 		{
@@ -109,6 +171,10 @@
 
 	public static void GoAppear()
 	{
+		// A repeated call must not hold back the bars that are already growing.
+		if(!instance.goAppear)
+			instance.moveTicks = 0;
+
 		instance.goAppear = true;
 		instance.endAppear = false;
 		instance.goDisappear = false;
@@ -124,6 +190,9 @@
 			instance.lesJauge[i].value = instance.lesJauge[i].maxValue;
 		}
 
+		// The bars are full again, so their turns start over even if they were shrinking.
+		instance.moveTicks = 0;
+
 		instance.endDisappear = false;
 		instance.goAppear = false;
 
@@ -140,6 +209,10 @@
 		yield return new WaitForSeconds(0.5f);
 		instance.myCanvas.gameObject.SetActive(true);
 
+		// The bars are not refilled here, so those already shrinking must keep their turn.
+		if(!instance.goDisappear)
+			instance.moveTicks = 0;
+
 		instance.endDisappear = false;
 		instance.goDisappear = true;
 	}
